The segment-count editor and the alpha editor in the pergola block panel each spell out the same docking, position, name, size and tab settings for the row that holds them. Define that row layout once, so the two editors cannot drift apart. Nothing visible should change.

Each editor branch builds its own container panel, adds a label and an input control to it, and then sets five properties: Dock, Location, Name, Size and TabIndex. The values are identical in both. The alpha branch even names its panel2 "panel1", which suggests that the block was copied. The two rows are meant to look the same, yet nothing enforces it: raising the height from 34 to 40 for segments would leave alpha at 34 until someone noticed.

I want one private method that takes a Panel and applies those five settings, called from each branch at the point where the assignments stand now. I prefer this to a method that also creates the panel, because the children are added and layout is suspended before the settings are applied, and keeping that order means the sequence of operations on each panel stays exactly as it is. Creating one shared panel ahead of the branches would be another way, but it would allocate a control even for a block that needs no editor. The method uses no instance state, so it can be static.

For a block that gets the segment combo box, panel1 currently ends up with Dock Top, location (0, 0), name "panel1", size 424 by 34 and tab index 0. With the shared method it receives the same five values in the same order. For a block that gets the alpha text box, panel2 also has the name "panel1" and size 424 by 34 today, and keeps both. I leave the name alone even though it reads oddly for panel2, since a lookup by control name could depend on it.

The main form constructs this control by passing itself, and that call is unaffected because the new method is private. A useful check selects one block of each kind and compares the five properties on the resulting rows, confirming that each row still holds its label and input. No other code should need to change.

@@ -100,11 +100,7 @@
                 SuspendLayout();
                 panel1.Controls.Add(lSegments);
                 panel1.Controls.Add(cbSegments);
-                panel1.Dock = System.Windows.Forms.DockStyle.Top;
-                panel1.Location = new System.Drawing.Point(0, 0);
-                panel1.Name = "panel1";
-                panel1.Size = new System.Drawing.Size(424, 34);
-                panel1.TabIndex = 0;
+                InitEditorRow(panel1);
                 cbSegments.AutoSizeDropDown = true;
                 cbSegments.DisabledBackColor = System.Drawing.Color.FromArgb(251, 252, 248);
                 cbSegments.DisabledForeColor = System.Drawing.Color.FromArgb(67, 67, 67);
@@ -162,11 +158,7 @@
                 SuspendLayout();
                 panel2.Controls.Add(tbAlpha);
                 panel2.Controls.Add(lAlpha);
-                panel2.Dock = System.Windows.Forms.DockStyle.Top;
-                panel2.Location = new System.Drawing.Point(0, 0);
-                panel2.Name = "panel1";
-                panel2.Size = new System.Drawing.Size(424, 34);
-                panel2.TabIndex = 0;
+                InitEditorRow(panel2);
                 lAlpha.BackColor = System.Drawing.Color.Transparent;
                 lAlpha.ForeColor = System.Drawing.Color.FromArgb(67, 67, 67);
                 lAlpha.Location = new System.Drawing.Point(6, 6);
@@ -215,6 +207,18 @@
         }
 
         /// <summary>
+        /// Applies the layout shared by the rows that hold a parameter's label and input control.
+        /// </summary>
+        private static void InitEditorRow(Panel row)
+        {
+            row.Dock = System.Windows.Forms.DockStyle.Top;
+            row.Location = new System.Drawing.Point(0, 0);
+            row.Name = "panel1";
+            row.Size = new System.Drawing.Size(424, 34);
+            row.TabIndex = 0;
+        }
+
+        /// <summary>
         /// Ignores the block argument and drops every editor from the bottom panel.
         /// </summary>
         public void BuildingBlockDeselected(BuildingBlock block)
